The special-skill shell does not reliably go off at its target. It always falls straight down, so a shell spawned to one side of the target lands beside it. Even one spawned directly above drops past the target by part of a frame's travel before detonating. The hit effect then appears in the wrong spot, and enemies inside the damage range can escape the blast.

The shell should travel to the target position and detonate on reaching it, with the effect drawn there. Every eligible enemy whose bounds come within range of that point should be hit, whatever the frame rate.

The shell has two ideas of where it explodes, and they only agree by luck. Start records the spawn point in oldPos, sets direction to Vector3.down and sets flyDis to the straight-line distance from spawn to targetPos. UpdatePosition then moves the shell along direction, and CheckTrigger fires once the distance from oldPos exceeds flyDis. So the length of the flight comes from the line to the target, while its heading ignores the target altogether.

When the spawn is exactly above the target, the heading happens to be right, but the landing point still is not. The step is speed times Time.deltaTime with nothing to cap it, and the comparison is a strict greater-than, so the shell is always some way below targetPos when it triggers. Take a spawn at (0, 10, 0), a target at the origin, a speed of 30 and frames of 0.1 seconds. The shell is at heights 7, 4, 1 and then -2, and only at the last one is the travelled 12 greater than 10. The effect is created at (0, -2, 0), two units under the point it was aimed at, and the size of that miss depends on the frame rate.

When the spawn is off to one side, the miss is larger and does not vanish with shorter frames. From (3, 4, 0) to the origin flyDis is 5. At the same speed and frame length, the shell goes down 3 and then 6 units and triggers at (3, -2, 0), about 3.6 units from the target. It never approaches the target's x at all.

The blast test inherits this error in a less obvious way. For each enemy it asks ClosestPointOnBounds for the point nearest to the shell, then measures from that point to targetPos. Those are two different centres, so the measured distance can be longer than the real gap between the enemy and the target. In the first example, take an enemy whose bounds run from x 2 to 4 and y -3 to 1, with z spanning 0, and a damageRange of 2.5. The point nearest the shell is (2, -2, 0), about 2.83 from the target, so the enemy is spared. The point nearest the target is (2, 0, 0), a distance of 2, which is well inside the range.

Asking for the closest point to targetPos fixes that test by itself. It can only add enemies: the nearest point to the target is never farther away than any other point of the same bounds, so whoever passes the range test today still passes. Measuring both halves from the shell's own position would also make them agree, but it would let the frame rate and the spawn offset decide who is hit. The configured position is the stable centre, and the existing range check already treats it as such.

For the flight, I want the shell to end exactly on targetPos. Keeping the vertical drop and only moving the explosion would leave a sideways-spawned shell vanishing in one place while the effect appears in another. Since flyDis is already the length of the line to the target, following that line is the natural reading. I add each frame's step to curDis and place the shell with Vector3.MoveTowards from oldPos to targetPos by that amount, which stops at the target however long the frame is. The first example then gives heights 7, 4, 1 and 0. The second gives (1.2, 1.6, 0) and then the origin.

CheckTrigger should compare that accumulated curDis with flyDis instead of reading the position back. If the shell has a scaled or offset parent, a position written and read again may differ slightly, and a shell parked at the target could then measure a hair short of flyDis forever. A running total keeps growing, so it cannot stall. The comparison becomes greater-or-equal, because arriving is now enough. A shell that lands exactly at the end of a step therefore detonates on that frame and not one step later.

direction still needs a sensible value even though the movement no longer reads it. Enemies receive the shell itself through Hurt, and something there probably looks at the ammo's direction, though that still has to be checked. I set it to the unit vector along the path, which is still straight down for a spawn directly above and becomes (-0.6, -0.8, 0) in the second example. If spawn and target coincide there is no path to divide by, so it stays Vector3.down. In that case flyDis is 0 and the shell triggers at the first check.

The callers need nothing new. MonoSuperAmmoPanel adds the component and assigns targetPos and height from the skill's configuration, and both fields keep their names and types. Start takes its measurements from targetPos as before, so the assignment still has to come before Start runs. If the spawn has a different z from the configured position, the shell now drifts to the target's depth as well, so its draw order is worth a look in the scene.

Tests should pin the landing point and the hit set separately. One spawn directly above and one off to the side, each with a coarse and a fine frame step, should all create the effect at targetPos. The box from the first example should be hit, and an enemy whose nearest point is exactly damageRange away should still be spared, because that comparison stays strict. A shell spawned on its target should detonate without hanging. The comments that describe a vertical drop and a split centre must change too, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
- * Drops a special-skill shell straight down from its spawn point, spinning, and detonates it once
- * it has travelled as far as the distance from spawn to targetPos. The blast hits every living,
- * non-invulnerable enemy whose controller bounds lie within damageRange of targetPos, with no
- * falloff, defence or hit cap, and adds the same multi-kill bonus as ordinary ammo. At the end
- * step it shakes the camera, plays the config's hit sound and removes itself almost at once.
+ * Flies a special-skill shell in a straight line from its spawn point to targetPos, spinning, and
+ * detonates it there. The hit effect and the blast are both centred on targetPos, however long the
+ * last frame was and wherever the shell was spawned. The blast hits every living, non-invulnerable
+ * enemy whose controller bounds come within damageRange of that point, with no falloff, defence or
+ * hit cap, and adds the same multi-kill bonus as ordinary ammo. At the end step it shakes the
+ * camera, plays the config's hit sound and removes itself almost at once.
  */
 using CS.Codes.Actor;
 using CS.Codes.Bean.Ammo;
@@ -16,25 +17,32 @@
 //必杀技炮弹
 public class MonoSuperAmmo : MonoAmmo
 {
+    // Where the shell lands and the centre of its blast. Must be set before Start runs.
     public Vector3 targetPos;
+    // Where the shell was spawned.
     private Vector3 oldPos;
+    // Length of the straight path from oldPos to targetPos.
     public float flyDis;
     public int height;
+    // Distance flown so far. It is summed from the steps and not read back from the transform, and
+    // in the last step it may run past flyDis although the shell itself stops at targetPos.
     private float curDis;
 
     private void Start()
     {
         myTrans = transform;
         oldPos = myTrans.position;
-        direction = Vector3.down;
-        flyDis = Vector3.Distance(oldPos, targetPos);
+        Vector3 path = targetPos - oldPos;
+        flyDis = path.magnitude;
+        // A shell spawned right on its target has no path to follow and keeps pointing down.
+        direction = flyDis > 0f ? path / flyDis : Vector3.down;
     }
 
     protected override void UpdatePosition()
     {
-        Vector3 newPos = myTrans.position;
-        newPos += direction * speed * Time.deltaTime;
-        myTrans.position = newPos;
+        curDis += speed * Time.deltaTime;
+        // MoveTowards stops at targetPos, so a long frame cannot carry the shell past it.
+        myTrans.position = Vector3.MoveTowards(oldPos, targetPos, curDis);
         myTrans.Rotate(Vector3.forward, 720f * Time.deltaTime);
         // The scale is forced back to one every frame.
         myTrans.localScale = Vector3.one;
@@ -42,22 +50,23 @@
 
     protected override bool CheckTrigger()
     {
-        curDis = Vector3.Distance(oldPos, myTrans.position);
-        return curDis > flyDis;
+        // Reaching the target is enough; the shell never gets beyond it.
+        return curDis >= flyDis;
     }
 
     protected override void OnTrigger()
     {
         int killNum = 0;
         int killScore = 0;
-        EffectManager.CreateEffect("unique_skill_hit", myTrans.position);
+        EffectManager.CreateEffect("unique_skill_hit", targetPos);
         //爆炸
         foreach (var item in GameManager.GetInstance().listEnemy)
         {
             if (item.IsDead || item.myController == null || item.isWuDi)
                 continue;
-            Vector3 target = item.myController.ClosestPointOnBounds(myTrans.position);
-            // Range is measured from targetPos, not from where the shell actually is.
+            // The nearest point and the range are both taken from targetPos. With any other
+            // reference point an enemy inside the range could be measured as outside it.
+            Vector3 target = item.myController.ClosestPointOnBounds(targetPos);
             if (Vector3.Distance(target, targetPos) < damageRange)
             {
                 if (damage[1] > 0)
